When a cross-section optimization run ends, the Progress output never says how the run went as a whole. Groups without settings are passed over silently, pairs left undone after a cancel are not mentioned, and cancelling also wipes the lines already written. The user has to work out what is missing from the result tree.

Close each run's progress text with totals of result case and group pairs: optimized, failed, skipped and not completed. Unless every pair is optimized, also state each group's outcome per result case. Existing progress lines keep their wording, and a run that never reaches the pairs gets no summary.

The worker walks through every pairing of a result case with an optimization group and appends one sentence per finished pair to currentProgressCSOpt. That sentence ends in "optimized" or "failed", and it is the only trace a pair leaves in the progress text. Nothing afterwards looks at the run as a whole, so with many cases and groups the user has to count sentences and compare them with the inputs.

Two kinds of pair leave no trace at all. A group whose settings are null hits a bare continue, and the comment above it says openly that there is no progress line and no progress report. The other kind is a pair the loop never gets to: the loop condition tests CancellationPending, so everything after the cancel simply does not happen, and the text does not say which pairs those are.

Cancelling makes this worse. The comment on the start text says that a cancellation removes it by clearing the builder that still holds it, so sentences about pairs finished before the cancel disappear with it. Their results stay in axResultValueTree, because an error-free pair is appended there as soon as it finishes. The user can therefore end up with a partly filled tree and a progress text that no longer explains it.

What I want is a record of outcomes that does not depend on the text. I keep one value per pair in an array, indexed by optCounter, with four possible outcomes: not completed, skipped, failed and optimized. The first is deliberately the zero value, so a freshly allocated array already says the right thing about every pair the loop has not dealt with, and neither a cancel nor a crash needs special bookkeeping.

Counting the existing sentences would be the cheaper idea, but it fails exactly where a summary matters, since the cancel empties the builder. Four plain counters would survive the cancel, yet they could only give totals. Someone who learns that one pair failed and two are missing immediately wants to know which ones, and the array answers that without a second structure.

The place to write the summary is the completion handler rather than the end of the worker method. BackgroundWorker stays busy until completion is processed, so a cancel arriving just after the worker's last step could still clear the builder and take a freshly written summary with it. In BW_RunWorkerCompleted the worker is no longer busy, and the text goes in after anything the cancel or the loop has written, right before ExpireSolution asks for the next solve.

The handler also runs when the worker method ends with an exception. In that case the pair being worked on keeps its default value and is reported as not completed, together with those behind it. That is why I choose "not completed" over "not reached": the wording is true both for a pair that never starts and for one that breaks off halfway. I do not read the event's Result, which would throw in that situation; the array lives in a field instead.

Take two result cases, ST1 and ST2, and three groups, Beams, Columns and Braces. Suppose Columns fails for ST1 and the user cancels while the fourth pair, ST2 with Beams, is being optimized. Under the present lines the three earlier sentences are cleared, the pair under way finishes and adds its own sentence, and the loop stops. The failure of Columns and the two untouched pairs of ST2 are nowhere in the progress text.

With the summary the same run closes with "Summary: 3 of 6 pairs optimized, 1 failed, 0 skipped, 2 not completed." Then comes a line for ST1, saying group 'Beams' optimized, group 'Columns' failed, group 'Braces' optimized, and one for ST2, saying group 'Beams' optimized and the other two not completed. Every path of the result tree, filled or missing, can be matched with a reason.

For a clean run the breakdown would only repeat the sentences above it, so I leave it out when all pairs are optimized. The same six pairs without trouble give the six sentences as today and then one line, "Summary: 6 of 6 pairs optimized, 0 failed, 0 skipped, 0 not completed." I print the zeros on purpose, because a fixed shape is easier to scan in a panel than one whose parts come and go.

A skipped group has no settings object and therefore no name to print. The breakdown falls back on its one-based position, so a null second group reads as group no. 2. That matches the numbering the worker already uses when it passes iOptGroup + 1 on. The skip itself stays as it is: no sentence of its own and no percentage report, only a mark in the array.

The pair sentence and the summary should use the same words, so both get them from one small helper. For the sentence this yields "optimized" when ErrorList is empty and "failed" otherwise, exactly what the inline condition gives now. The outcome is set just before that sentence is written, from the same ErrorList count that decides whether the result enters the tree, so text and tree cannot disagree.

The array has to be forgotten between runs, so it returns to null alongside optCounter in the idle reset. Null also stands for a run that ends before the pairs are laid out, and then no summary is written, which is right because there is nothing to tally. In the handler I set harvestResults before building the text, so a failure there does not leave the flag unset. The breakdown asks result cases for their simple name even when the loop has not touched them; that is probably harmless, but it should be checked.

Inputs, outputs and the constructor are untouched, which matters because the upgrader from this version creates the component just to read its ComponentGuid. A test should pin four things: a clean run ends in a single totals line, a null group is counted as skipped and named by position, a cancelled run names the untouched pairs and still accounts for earlier ones, and an unavailable module yields no summary. It should also confirm that the sentence for each pair reads as before.

@@ -4,7 +4,8 @@
  * once, picks the steel or timber optimization object and flags every result case for that design
  * type. AfterSolveInstance then starts the worker if Start is true. The worker optimizes each
  * result case and group pair, writing progress text, errors and results into fields that the
- * solves read. When it completes it sets harvestResults and expires the solution, so the next
+ * solves read. When it completes, a summary of all pairs closes the progress text, harvestResults
+ * is set and the solution is expired, so the next
  * solve outputs the result tree and, for predefined-shape groups, the best cross-sections.
  * BeforeSolveInstance cancels a running job when Start turns false, and resets all state only when
  * no job is running or waiting to be shown.
@@ -32,6 +33,18 @@
     public partial class GH_AxisCSOptimization_OBSOLETE_V8p0 : AxGH_Component
     {
         /// <summary>
+        /// Outcome of one result case and group pair. NotCompleted must stay the zero value: a new
+        /// array then already describes the pairs that a cancelled or broken run leaves undone.
+        /// </summary>
+        private enum PairOutcome
+        {
+            NotCompleted = 0,
+            Skipped,
+            Failed,
+            Optimized
+        }
+
+        /// <summary>
         /// Every run's progress builder starts with this text; a cancellation removes it by
         /// clearing the builder that still holds it.
         /// </summary>
@@ -75,6 +88,11 @@
         /// Index of the current result case and group pair in the worker loop; -1 while idle.
         /// </summary>
         int optCounter = -1;
+        /// <summary>
+        /// Outcome of each pair of the current run, indexed like optCounter; null until the worker
+        /// has laid out the pairs. The closing summary is built from it.
+        /// </summary>
+        PairOutcome[] pairOutcomes = null;
         /// <summary>
         /// Names of the current pair, used to build its progress line.
         /// </summary>
@@ -190,6 +208,7 @@
                 done = false;
 
                 optCounter = -1;
+                pairOutcomes = null;
 
                 optSettings.Clear();
                 sOptSettings.Clear();
@@ -390,12 +409,19 @@
             // pairs, and optCounter 4 maps to result case 1, group 1. The loop stops early once
             // cancellation is pending.
             int pairCount = axResultCaseList.Count * optSettings.Count;
+            // Every pair starts as not completed and is marked once the loop has dealt with it.
+            pairOutcomes = new PairOutcome[pairCount];
             for (optCounter = 0; optCounter < pairCount && !bwCSOpt.CancellationPending; optCounter++)
             {
                 int iRes = optCounter / optSettings.Count, iOptGroup = optCounter % optSettings.Count;
                 Structs.AxOptTypeSpecificSettings optGroup = optSettings[iOptGroup]?.Value;
-                // A null group is skipped with no progress line and no progress report.
-                if (optGroup == null) continue;
+                // A null group is skipped with no progress line and no progress report; only the
+                // closing summary mentions it.
+                if (optGroup == null)
+                {
+                    pairOutcomes[optCounter] = PairOutcome.Skipped;
+                    continue;
+                }
                 Structs.AxResultCase axResultCase = axResultCaseList[iRes].Value;
                 rcName = axResultCase.GetSimpleResultCaseName();
                 optGroupName = optGroup.optGroupName;
@@ -416,7 +442,8 @@
                 // missing and later gives a null best cross-section.
                 if (axResultValue.ErrorList.Count == 0)
                     axResultValueTree.Append(new AxResultValue() { Value = axResultValue }, new Grasshopper.Kernel.Data.GH_Path(iRes, iOptGroup));
-                currentProgressCSOpt.Append(string.Format("{0}, group '{1}' ({2}): {3}. \n", rcName, optGroupName, optGroupTypeString, axResultValue.ErrorList.Count == 0 ? "optimized" : "failed"));
+                pairOutcomes[optCounter] = axResultValue.ErrorList.Count == 0 ? PairOutcome.Optimized : PairOutcome.Failed;
+                currentProgressCSOpt.Append(string.Format("{0}, group '{1}' ({2}): {3}. \n", rcName, optGroupName, optGroupTypeString, GetOutcomeText(pairOutcomes[optCounter])));
                 // Percentage of pairs done, for example 3 of 6 gives 50.
                 bwCSOpt.ReportProgress((optCounter + 1) * 100 / pairCount);
             }
@@ -429,7 +456,60 @@
             // Marks results for harvesting and expires the solution, which runs the harvesting
             // solve.
             harvestResults = true;
+            // The summary is added here and not in the worker, because a late cancel could still
+            // clear the builder while the worker counts as busy. Without pairs there is no summary.
+            if (pairOutcomes != null)
+                currentProgressCSOpt.Append(GetRunSummary());
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Builds the text that closes a run: one line with the totals and, unless every pair is
+        /// optimized, one line per result case with the outcome of each group.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            int optimizedCount = pairOutcomes.Count(x => x == PairOutcome.Optimized);
+            StringBuilder summary = new StringBuilder();
+            summary.Append(string.Format("Summary: {0} of {1} pairs optimized, {2} failed, {3} skipped, {4} not completed. \n",
+                optimizedCount,
+                pairOutcomes.Length,
+                pairOutcomes.Count(x => x == PairOutcome.Failed),
+                pairOutcomes.Count(x => x == PairOutcome.Skipped),
+                pairOutcomes.Count(x => x == PairOutcome.NotCompleted)));
+
+            // With everything optimized, the breakdown would only repeat the progress lines.
+            if (optimizedCount == pairOutcomes.Length)
+                return summary.ToString();
+
+            for (int iRes = 0; iRes < axResultCaseList.Count; iRes++)
+            {
+                List<string> groupTexts = new List<string>();
+                for (int iOptGroup = 0; iOptGroup < optSettings.Count; iOptGroup++)
+                {
+                    Structs.AxOptTypeSpecificSettings optGroup = optSettings[iOptGroup]?.Value;
+                    // A null group has no name, so its one-based position stands in for it.
+                    string groupLabel = optGroup == null ? "no. " + (iOptGroup + 1) : "'" + optGroup.optGroupName + "'";
+                    PairOutcome outcome = pairOutcomes[iRes * optSettings.Count + iOptGroup];
+                    groupTexts.Add(string.Format("group {0} {1}", groupLabel, GetOutcomeText(outcome)));
+                }
+                summary.Append(string.Format("{0}: {1}. \n", axResultCaseList[iRes].Value.GetSimpleResultCaseName(), string.Join(", ", groupTexts)));
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Wording of an outcome, shared by the progress lines and the summary.
+        /// </summary>
+        private static string GetOutcomeText(PairOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PairOutcome.Optimized: return "optimized";
+                case PairOutcome.Failed: return "failed";
+                case PairOutcome.Skipped: return "skipped";
+                default: return "not completed";
+            }
         }
 
         /// <summary>
